The FE and Geom tabs of the surface flux table each spell out the same five closing columns: q value, q function, μ value, μ function and the q0 check box. Anyone changing a type, default, unit or cell control there has to repeat it exactly in the other tab, or the two drift apart. Define these columns once, with each tab keeping its present columns, order, headers and defaults.

Both constructors fill `Columns` with one array literal. The leading entries describe what the flux is applied to, and these rightly differ: the FE tab has an element, its 2D type and a side, while the Geom tab has an object type and an ID. After those, both literals run through the same five entries, `STR_VALUE`, `STR_FUNCTION`, `STR_SR_VALUE`, `STR_SR_FUNCTION` and `STR_Q0`, with identical types, flags, defaults, unit entry and factories. Nothing ties the two runs together, so changing the μ default of 1.0 in one tab would compile happily and leave the other tab behind.

I want a single method that creates those five columns, with each constructor appending the result to its own leading columns. The method can sit in `SurfaceFluxFETableSchema` as an internal static, since the Geom schema lives in the same assembly. A common base class for the two tabs would also work, but it changes the type hierarchy for the sake of five entries. Joining the arrays with `Concat` and `ToArray` keeps the leading columns readable as a literal and only needs `System.Linq` imported.

The headers have to be parameters. Each class has its own `STR_` fields, and the row code indexes data rows through the field of the matching class, for instance `SurfaceFluxGeomTableSchema.STR_FUNCTION` on the Geom side. If the method read the FE fields itself, a header changed in only one class would break lookups in the other tab. Passing all five, `STR_Q0` included, means every tab still names its columns from its own fields. All five parameters are strings, so their order at the call is the one thing the compiler cannot check; both calls therefore list them in column order.

Take the q value column in the FE tab. Today it follows `STR_SIDE` and is a `double` with default 0.0 and unit `D_UNITSYS._FLOWLENG`; afterwards it follows `STR_SIDE` with the same arguments, only built inside the method. In the Geom tab the μ value column is a `double` with default 1.0 two places after q value, and it stays there. `ToArray` runs at once, so `Columns` still receives a plain `PreColumnSchema` array, and `Columns[0]` still picks the first leading column as the primary key.

One edge case is sharing. If both tabs held the same column objects, anything stored on a column by one tab would show up in the other. The method builds a new array with new columns on every call, so the tabs stay as separate as they are now. A test should pin down, for each tab, the ordered list of headers with type and default, and check that the last five columns of the two tabs are equal in everything but header text while being different objects.

@@ -7,6 +7,7 @@
  * own display name on a language change.
  */
 using System;
+using System.Linq;
 
 //.Net Framework
 using System.Resources;
@@ -54,16 +55,28 @@
                 new PreColumnSchema(STR_BOUNDARY_SET, typeof(uint), false, false, false, 0, CTCtrlBndrSet.CreateInstance),
                 new PreColumnSchema(STR_ELEMENT, typeof(uint), false, false, false, 0),
                 new PreColumnSchema(STR_ELEM_2D_TYPE, typeof(int), false, true, false, null),
-                new PreColumnSchema(STR_SIDE, typeof(int), false, false, false, 0, CTCtrlSide.CreateInstance),
-                new PreColumnSchema(STR_VALUE, typeof(double), false, false, false, 0.0, D_UNITSYS._FLOWLENG),
-                new PreColumnSchema(STR_FUNCTION, typeof(uint), false, false, false, 0, CTCtrlSefc.CreateInstance),
-                new PreColumnSchema(STR_SR_VALUE, typeof(double), false, false, false, 1.0),
-                new PreColumnSchema(STR_SR_FUNCTION, typeof(uint), false, false, false, 0, CTCtrlSrfc.CreateInstance),
-                new PreColumnSchema(STR_Q0, typeof(bool), false, false, false, true, CTCtrlCheckBox.CreateInstance)
-            };
+                new PreColumnSchema(STR_SIDE, typeof(int), false, false, false, 0, CTCtrlSide.CreateInstance)
+            }.Concat(CreateFluxColumns(STR_VALUE, STR_FUNCTION, STR_SR_VALUE, STR_SR_FUNCTION, STR_Q0)).ToArray();
 
             // The Key column, first in the list, serves as the primary key.
             PrimaryKeyColumn = Columns[0];
+        }
+
+        /// <summary>
+        /// Creates the flux columns that close both the FE and the Geom tab, in column order. The
+        /// caller passes its own headers; every call makes new columns, so the tabs share none.
+        /// </summary>
+        internal static PreColumnSchema[] CreateFluxColumns(string value, string function,
+                                                            string srValue, string srFunction, string q0)
+        {
+            return new PreColumnSchema[]
+            {
+                new PreColumnSchema(value, typeof(double), false, false, false, 0.0, D_UNITSYS._FLOWLENG),
+                new PreColumnSchema(function, typeof(uint), false, false, false, 0, CTCtrlSefc.CreateInstance),
+                new PreColumnSchema(srValue, typeof(double), false, false, false, 1.0),
+                new PreColumnSchema(srFunction, typeof(uint), false, false, false, 0, CTCtrlSrfc.CreateInstance),
+                new PreColumnSchema(q0, typeof(bool), false, false, false, true, CTCtrlCheckBox.CreateInstance)
+            };
         }
     }
 
@@ -101,13 +114,9 @@
                 new PreColumnSchema(STR_OBJECT_TYPE, typeof(int), true, false, false,
                                     CTCtrlElemCurvObjectType.V_CURV,
                                     CTCtrlElemCurvObjectType.CreateInstance),
-                new PreColumnSchema(STR_ID, typeof(uint), false, false, false, 0),
-                new PreColumnSchema(STR_VALUE, typeof(double), false, false, false, 0.0, D_UNITSYS._FLOWLENG),
-                new PreColumnSchema(STR_FUNCTION, typeof(uint), false, false, false, 0, CTCtrlSefc.CreateInstance),
-                new PreColumnSchema(STR_SR_VALUE, typeof(double), false, false, false, 1.0),
-                new PreColumnSchema(STR_SR_FUNCTION, typeof(uint), false, false, false, 0, CTCtrlSrfc.CreateInstance),
-                new PreColumnSchema(STR_Q0, typeof(bool), false, false, false, true, CTCtrlCheckBox.CreateInstance)
-            };
+                new PreColumnSchema(STR_ID, typeof(uint), false, false, false, 0)
+            }.Concat(SurfaceFluxFETableSchema.CreateFluxColumns(
+                STR_VALUE, STR_FUNCTION, STR_SR_VALUE, STR_SR_FUNCTION, STR_Q0)).ToArray();
 
             PrimaryKeyColumn = Columns[0];
 
